On the return-from-sale invoice form, a scanned barcode that matches no product disappears without any sign. Someone scanning a pile of returned goods while watching the goods, not the screen, can save an invoice that is short of articles.

An unmatched scan should give an audible signal at once. When the user saves a new or edited invoice, the form should list the scanned barcodes still unmatched, each once, and ask whether to save anyway. Answering no keeps the invoice open and unsaved. Barcodes that match on a later scan, or belong to an earlier invoice, must not be listed.

The scan handler looks the barcode up with ProductService.GetByBarcode and, when the result is null, simply returns. Nothing is shown, nothing sounds and nothing is remembered. That is fine for a user who looks at the grid after every scan, but the point of a scanner is that nobody has to. The save path in btnEdit_Click goes straight on to aligning payment dates, so by then the form has no knowledge that a scan was ever lost.

I see two needs: a signal at the moment of the miss, and a reminder at the moment it starts to matter, which is the save. A message box on every failed scan is the obvious alternative, since Messages.Show is already used here. I reject it because a modal window in the middle of a scanning run takes the focus, and the next scans may well go astray because of it. A system sound interrupts nothing, and the question before saving catches whoever missed the sound.

So the form keeps a list of unmatched scans, _unmatchedBarcodes. I store e.Barcode, trimmed, rather than the local barcode, because the local has probably been cut down to an item code for some labels, while the user needs to find the text printed on the goods. Trimming keeps trailing line breaks from the scanner out of the message. Each text is stored once: a user who hears the sound tends to scan the same label again, and three tries at one package are not three missing packages. The cost is that the list says which labels failed, not how many units, and the wording of the question claims no count.

A product may be created while the invoice is still open, after which the same label scans properly. In that case the handler removes that text from the list before the new row is filled. Otherwise the user would be warned about goods that are already in the grid. The removal is by exact scanned text, so a different label for the same item stays listed until it too is scanned, which is right, because that package has not been entered.

The question belongs at the top of the branch in btnEdit_Click that covers both New and Edit, ahead of the payment dates and SaveCustomization, so that answering no leaves all of that untouched. A yes clears the list, because the user has accepted the gap; if the save then fails for another reason, the next attempt does not ask about the same barcodes. A no keeps the list, and the question returns on the next attempt. With no unmatched scans the method returns true immediately and saving proceeds without any question.

Stale entries are the other risk: someone scans an unknown label, abandons the invoice and starts another. Scans are ignored in View mode, so clearing when entry begins is enough. Entry begins in the View branch of btnNew_Click and where btnEdit_Click calls PrepareForEdit, and I clear in both. The relations code of this form starts a new invoice by calling btnNew_Click(null, null), so it passes through the same clearing. Whether anything else calls PrepareForEdit directly still has to be checked.

Take a new invoice where 6260000000017 is known and 6260000000024 is not, and the second is scanned twice. Today the form adds one row, stays silent twice, and the save goes ahead. With the change it adds the same single row, sounds twice, and the save first shows 6260000000024 on one line and asks. If the product is created and the label scanned a third time, a row is added, the list is empty and no question appears.

A test should pin down that a repeated miss is listed once, that a later match removes it, that no stops the save and keeps the list, that yes clears it, and that starting a new invoice or an edit begins with an empty list. The explanatory sentence is written in Persian in the code, followed by Messages.Items.AreYouSureSaveGeneralChange as the closing question; that text probably reads well after it, but I should check it on screen.

@@ -63,6 +63,41 @@
         #region ScannerAction
 
         /// <summary>
+        /// Scanned texts that matched no product since entry of the current invoice began.
+        /// </summary>
+        private readonly List<string> _unmatchedBarcodes = new List<string>();
+
+        /// <summary>
+        /// Signals an unmatched scan with a sound, which does not interrupt further scanning, and
+        /// keeps its text once for the question asked before saving.
+        /// </summary>
+        private void RememberUnmatchedBarcode(string scannedText)
+        {
+            if (!_unmatchedBarcodes.Contains(scannedText))
+                _unmatchedBarcodes.Add(scannedText);
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Returns true when no scan is left unmatched or the user agrees to save without them.
+        /// Agreeing clears the list, so the same barcodes are not asked about again.
+        /// </summary>
+        private bool ConfirmUnmatchedBarcodes()
+        {
+            if (!_unmatchedBarcodes.Any())
+                return true;
+
+            var text = "برای بارکدهای زیر کالایی پیدا نشد و به فاکتور اضافه نشده اند:" + Environment.NewLine +
+                       string.Join(Environment.NewLine, _unmatchedBarcodes) + Environment.NewLine +
+                       Messages.Items.AreYouSureSaveGeneralChange;
+            if (Messages.Show.Question(text, Messages.Caption.Question) != Messages.MessagesType.Yes)
+                return false;
+
+            _unmatchedBarcodes.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Scans are ignored in View mode and when the captured text is empty, so rows are only
         /// added while creating or editing an invoice.
         /// </summary>
@@ -115,10 +150,16 @@
             }
 
             // The lookup also returns the weight type, which goes to the grid together with the
-            // parsed weight. If no product matches, nothing is added.
+            // parsed weight. If no product matches, no row is added and the scan is remembered.
             tblProduct product = ProductService.GetByBarcode(barcode, out weightTypeId);
+            var scannedText = e.Barcode.Trim();
             if (product == null)
+            {
+                RememberUnmatchedBarcode(scannedText);
                 return;
+            }
+            // A label that failed earlier but matches now is no longer missing.
+            _unmatchedBarcodes.Remove(scannedText);
             // A new row is appended and focused before the product is set, so a scan never
             // overwrites the row the user was on.
             gridFactor1.AddNewRow();
@@ -282,6 +323,10 @@
             // the grid layout is saved and the grid is made writable.
             if (EditMode == BLL.EnumList.EditModel.New || EditMode == BLL.EnumList.EditModel.Edit)
             {
+                // Nothing is touched when the user goes back to look for unmatched goods.
+                if (!ConfirmUnmatchedBarcodes())
+                    return;
+
                 if (CurrentFactor.tblCashPayment != null)
                     CurrentFactor.tblCashPayment.CashPaymentDate = CurrentFactor.FactorReturnFromSaleDate;
                 if (CurrentFactor.tblBankPayment != null)
@@ -374,7 +419,10 @@
                         Messages.Show.Error(msg, Messages.Caption.Error);
                     }
                     else
+                    {
+                        _unmatchedBarcodes.Clear();
                         PrepareForEdit();
+                    }
                      
                   
                 }
@@ -405,6 +453,7 @@
             else if (EditMode == BLL.EnumList.EditModel.View)
             {
                 ClearGrid();
+                _unmatchedBarcodes.Clear();
                 EditMode = BLL.EnumList.EditModel.New;
                 // A new invoice takes its grid date from the date picker. It also starts with an
                 // empty fixed number.
